There is no way to remove a saved avatar. CharList can be read and replaced wholesale, but nothing takes a single character out. The only workaround is editing the list by hand, which leaves that avatar's thumbnail PNG behind in persistent storage for good. Deleting a character should be one call that returns it, ignores bad indexes, and cleans up its thumbnail file.

Today CharacterSystem offers CreateCharacter, LoadCharacter, Save and Load, but nothing that drops an entry. LoadCharacter guards its index with two checks: it returns null when the index is at least CharList.Count or below zero. Setting thumbnail on a Character writes a PNG under persistentDataPath and keeps the path in thumbnailPath. A caller that removes an entry from CharList by itself has no helper that knows about that file, so the PNG stays on disk.

I want one static removal method next to LoadCharacter. It rejects indexes exactly as LoadCharacter does and returns the removed Character, so a caller can offer undo or show what was deleted. It does not call Save. CreateCharacter does not persist either, and callers probably already choose when to write the list. On Character I also want a small method that deletes the file behind thumbnailPath and clears the path, so the file handling stays next to SaveToFile. It catches IOException, logs it and returns early, the same way SaveToFile does, and in that case the path is kept because the file may still be there.

The tricky case is sharing. GetCopy uses MemberwiseClone, so a copy has the same id and the same thumbnailPath as the original. An edited copy stored next to the original, or held as MainCharacter while the original is deleted, would lose its picture if the file were removed blindly. So before deleting, I check the remaining CharList entries, and MainCharacter when it is a different object, for an equal thumbnailPath, and keep the file if any matches. When MainCharacter is the removed object itself, the file is deleted and its thumbnailPath is cleared too, which is consistent because that character is gone from the list. An empty thumbnailPath makes the file step a no-op. MainCharacter is not reassigned, because a scene may still be showing that avatar.

Examples: with three characters, index 3 or -1 gives null and CharList keeps all three entries, matching LoadCharacter. With CharList holding an original and its GetCopy twin, both pointing at the same id PNG, deleting index 0 returns the original and leaves one entry, and the PNG stays because the twin still references it. Deleting the twin afterwards removes the file and empties its thumbnailPath.

A test should check that out-of-range indexes leave the list unchanged, that the returned object is the one that was at the index, that an unshared thumbnail file no longer exists afterwards, and that a path shared with another entry or with a distinct MainCharacter survives. Existing members keep their signatures and behaviour, so nothing that uses MainCharacter or CreateCharacter changes.

@@ -195,6 +195,24 @@
 			Debug.Log(path);
             return texture;
         }
+
+        /// <summary>
+        /// Removes the PNG behind thumbnailPath and clears the path. A missing file is not an
+        /// error; a failed delete is logged and leaves the path as it is.
+        /// </summary>
+        public void DeleteThumbnail()
+        {
+            if (string.IsNullOrEmpty(thumbnailPath)) return;
+			try {
+				if (File.Exists(thumbnailPath)) File.Delete(thumbnailPath);
+			}
+			catch (IOException e)
+			{
+				Debug.Log(e);
+				return;
+			}
+            thumbnailPath = string.Empty;
+        }
     }
 
     public static class CharacterSystem
@@ -256,5 +274,30 @@
             Character[] characters = CharList.ToArray();
             return characters[index];
         }
+
+        /// <summary>
+        /// Removes the character at index from CharList and returns it, or null for the same
+        /// indexes LoadCharacter rejects. Its thumbnail PNG is deleted only when no remaining
+        /// entry, and no other MainCharacter, points at the same file, since GetCopy shares it.
+        /// Save is not called.
+        /// </summary>
+        public static Character DeleteCharacter(int index)
+        {
+            if (index >= CharList.Count) return null;
+            if (index < 0) return null;
+
+            Character removed = CharList[index];
+            CharList.RemoveAt(index);
+
+            bool shared = MainCharacter != null && MainCharacter != removed
+                && MainCharacter.thumbnailPath == removed.thumbnailPath;
+            foreach (Character c in CharList)
+            {
+                if (c.thumbnailPath == removed.thumbnailPath) shared = true;
+            }
+            if (!shared) removed.DeleteThumbnail();
+
+            return removed;
+        }
     }
 }
